TransitState mixes entrance states, exit states and states tied to neither, and nothing in code says which is which. The numbers are interleaved, and In or Out inside a name can mislead, so any display or report that needs the direction has to keep its own list of members. We want one shared answer for every state: entrance, exit, both, or no direction. States that do not clearly belong to a direction, and numbers that match no member, should report none instead of a guess. Existing member names and values must stay exactly as they are.

The enum gives each state a name and a fixed number, and for many members a trailing comment says what the state means. Some of those comments state whether the vehicle is entering or leaving, but a comment is of no use to running code. A caller that holds a TransitState and needs the direction has to decide it alone. The program has a report that filters RecordType on TransitState.In_OK and a display method that builds its text from a TransitState, so direction probably matters to code of both sorts.

The numbers cannot supply the answer. AreaInNoChange is 25, ArmyOut is 26 and BlackEmptyIn is 27, so entrance and exit alternate from one value to the next, and no range check can separate them. The summary above the enum says that the values are fixed so that they can be stored or compared as numbers. Renumbering the members into blocks is therefore not an option.

The names look more promising, but they mislead as well. OutNotFinishHandIn starts with Out and ends with In, and it is an exit state. No_InBigAreal contains In, yet its comment is about vehicles in a medium-size area and not about entering. InvalidCard starts with the letters In and says nothing about direction. Any rule based on prefixes or substrings would need a list of exceptions, and that list would grow with the enum.

I therefore want an explicit mapping next to the enum: an extension method GetDirection on TransitState that returns a small TransitDirection enum. A switch over the members is plain to read, and the compiler rejects a member that is listed twice. Attributes on each member would also keep the information close, but they would need reflection to read and would touch almost every line of the enum. Keeping the mapping in the same file means that whoever adds a state has it at hand, and the enum's summary now asks for that step.

TransitDirection is a flags enum with None, In, Out and Both, where Both is In | Out. This is needed because No_InOut names both directions, and forcing it to one side would be wrong. With flags, a caller that asks whether a state concerns the entrance can test the In bit and gets the right result for No_InOut too. A caller that wants only pure entrance states compares with TransitDirection.In directly. No_IGTime is mapped to Both in the same way.

The harder question is what to do with the doubtful states. InNotMatchCarList and InNotPlatform begin with In, but their comments say only that the vehicle is not in the list and that the platform has no registration. Prepaymentdisposal mentions leaving, but the vehicle is still waiting to leave. I map none of these three and let them fall to None, and I mark that choice in their comments so that it does not look like an oversight. If a caller later needs one of them to count as an entrance or exit state, adding one case label is enough, whereas a wrong guess now would silently distort whatever uses it.

Two values show the difference. For OutNotFinishHandIn a caller today has only the number 62 and a name with both words in it, while GetDirection returns TransitDirection.Out. For ArmyOut, value 26, the number says nothing between its neighbours 25 and 27, while the method returns Out for 26 and In for both neighbours. A number cast to TransitState that matches no member reaches the default branch and gives None, so a stray stored value does not cause an exception.

Nothing changes for existing callers. No member is renamed or renumbered, which matters because the report appends TransitState.In_OK to its SQL as text, so the member name itself is part of the query. The new method does nothing until someone calls it. The one thing to check is that no other type named TransitDirection is already in scope in code that imports Db_Models, because that could make the name ambiguous there.

A test should pin the cases where a shortcut would go wrong: OutNotFinishHandIn gives Out, CzkInTimeOut gives In, No_InBigAreal and InvalidCard give None, and No_InOut gives Both with the In and Out bits each set. It should also pin that InNotMatchCarList, InNotPlatform and Prepaymentdisposal give None, since that is a deliberate decision, and that an undefined number such as 999 gives None. A loop over all members that prints those without a direction would be a useful review aid, but it should not fail, because None is a valid answer.

@@ -1,8 +1,21 @@
 namespace Db_Models
 {
     /// <summary>
+    /// Direction of travel a <see cref="TransitState"/> belongs to.
+    /// </summary>
+    [System.Flags]
+    public enum TransitDirection
+    {
+        None = 0,       //不计方向
+        In = 1,         //入场
+        Out = 2,        //出场
+        Both = In | Out //进出均适用
+    }
+
+    /// <summary>
     /// Values are fixed integers, not declaration order, so they can be stored or compared as
-    /// numbers; new members need an unused value.
+    /// numbers; new members need an unused value. A new member that belongs to a direction
+    /// also needs a case in <see cref="TransitStateExtensions.GetDirection"/>.
     /// </summary>
     public enum TransitState
     {
@@ -20,7 +33,7 @@
         Out_OverTime = 18,
         Blacklist = 17,
         Loss = 16,
-        No_InOut = 11,
+        No_InOut = 11,//进出均适用
         No_Purview = 2,
         No_In = 7,
         No_Money = 19,
@@ -34,6 +47,8 @@
         Owner_Full = 24,//经营范围
         No_InBigAreal = 21,//中型区无大客车车辆
         // States the flows, displays and reports use that the values above do not cover.
+        // In or Out inside a name is not always the direction (No_InBigAreal,
+        // OutNotFinishHandIn); GetDirection gives the direction.
         AreaInNoChange = 25,//区域入场不计车位
         ArmyOut = 26,//军牌车出场
         BlackEmptyIn = 27,//黑名单无牌车入场
@@ -48,8 +63,8 @@
         ExitGate = 36,//出口放行
         GraceCardLost = 37,//免费车已挂失
         GraceCardOut = 38,//免费车出场
-        InNotMatchCarList = 39,//不在车辆名单内
-        InNotPlatform = 40,//平台未登记
+        InNotMatchCarList = 39,//不在车辆名单内(不计方向)
+        InNotPlatform = 40,//平台未登记(不计方向)
         InvalidCard = 41,//无效车辆
         LSKCardBusy = 42,//临时车已在场
         LSKIn = 43,//临时车超时自动入场
@@ -74,7 +89,7 @@
         OutNotFinishHandIn = 62,//未交费，请交费
         OutUserTypeError = 63,//车类错误
         Overvoucher = 64,//停车券已超额
-        Prepaymentdisposal = 65,//已预缴费，等待出场
+        Prepaymentdisposal = 65,//已预缴费，等待出场(尚未出场，不计方向)
         ShiftChangeCharge = 66,//交班收费
         Temp2MonthTimeLimitResult = 67,//月租车超时按临时车收费
         TempCardLost = 68,//临时车已挂失
@@ -85,4 +100,37 @@
         专用车收费 = 73,//专用车收费
         管理员取消 = 74//管理员取消
     }
+
+    public static class TransitStateExtensions
+    {
+        /// <summary>
+        /// Returns the direction the state belongs to. States that do not clearly belong to
+        /// one, and numbers that match no member, give <see cref="TransitDirection.None"/>.
+        /// </summary>
+        public static TransitDirection GetDirection(this TransitState state)
+        {
+            switch (state)
+            {
+                case TransitState.In: case TransitState.In_OK: case TransitState.In_Manual:
+                case TransitState.In_Not: case TransitState.In_Allow: case TransitState.No_In:
+                case TransitState.AreaInNoChange: case TransitState.BlackEmptyIn: case TransitState.CardWasteIn:
+                case TransitState.CzkInTimeOut: case TransitState.EmptyIn: case TransitState.LSKIn:
+                case TransitState.LocalAreaInSpecial: case TransitState.NotVehicleIn: case TransitState.OpenMoney:
+                case TransitState.VisitCardWasteIn: case TransitState.WechatVisitCardIn:
+                    return TransitDirection.In;
+                case TransitState.Out_OK: case TransitState.Out_Manual: case TransitState.Out_Not:
+                case TransitState.Out_OverTime: case TransitState.ArmyOut: case TransitState.EmptyOut:
+                case TransitState.ExitGate: case TransitState.GraceCardOut: case TransitState.LSKOut:
+                case TransitState.LocalAreaOutSpecial: case TransitState.MonthCardOut: case TransitState.MonthUserOut:
+                case TransitState.NoPayUserOut: case TransitState.NotVehicleOut: case TransitState.OpenChannel_T_0:
+                case TransitState.OutCheckForbidden: case TransitState.OutNoIn: case TransitState.OutNoMatch:
+                case TransitState.OutNotFinishHandIn: case TransitState.OutUserTypeError: case TransitState.VisitCardOut:
+                    return TransitDirection.Out;
+                case TransitState.No_InOut: case TransitState.No_IGTime:
+                    return TransitDirection.Both;
+                default:
+                    return TransitDirection.None;
+            }
+        }
+    }
 }
